The file-type registry holds data meant for display, and it already carries a declaration of the Windows shell function for file information with flags for it. Callers still cannot ask it what Windows calls a given kind of file or which icon belongs to it.

Let callers pass an extension, with or without the leading dot, and get the shell's type name or a small or large icon, with no such file needing to exist. A failed lookup should give an empty name or no icon. Callers must also be able to free the icons they receive.

The registry already has most of what a shell lookup needs. There is a declaration of SHGetFileInfo, a flag for fetching an icon, one for the small size, and ShgfiUseFileAttributes, which makes the shell work from the attributes passed in, so the path need not exist. But the constants are private, ShellNativeMethods has no access modifier and so is private too, and the header comment speaks only of a declaration with flags. Nothing turns these pieces into an answer a caller can use, so any screen that wants the Windows name or icon for an extension has to bring its own interop.

The declaration itself also needs work before I rely on it. It takes a ref NativeFindData, and nothing beside it says how that type is laid out. SHGetFileInfo writes a specific structure: an icon handle, an icon index, attributes, a display name of 260 characters and a type name of 80. If the managed layout differs, the results land in the wrong fields or the size passed in cbFileInfo is wrong. I would rather keep the exact layout next to the function that fills it, so I add ShellFileInfo inside ShellNativeMethods and point the declaration at that. Since the nested class is private, changing this parameter cannot affect code outside the registry.

The attribute on the declaration also names no character set, and for C# that means ANSI strings. Type names are localised text, so on many systems an ANSI call could lose characters the code page lacks. I set CharSet.Unicode on both the structure and the function and name SHGetFileInfoW as the entry point, so that the two sides agree. Mixing them would be worse than either choice alone, because the text buffers would have different byte sizes.

One flag is missing: the type name is only filled in when SHGFI_TYPENAME, 0x400, is requested. I add it as ShgfiTypeName beside the others. It keeps the naming pattern, so the comment above the constants, which says they equal the Win32 flags of the same names, stays true. A name lookup then sends 0x410, a small icon 0x111 and a large icon 0x110, since the large size is what the shell returns when the small flag is absent.

The form of the extension matters more than it looks. With ShgfiUseFileAttributes set, the shell reads the string purely as a name, so "txt" means a file called txt with no extension and would most likely get the generic description. QueryShell therefore strips leading dots and puts one back. Both "txt" and ".txt" reach the shell as ".txt" and give the same answer, typically "Text Document" on an English system. Under the present lines neither string can be passed to the registry at all, as there is no member that accepts one.

An unregistered extension is not a failure. For something like "qqq" the shell normally makes up a description from the extension and supplies a generic icon, and I pass that through. A real failure is a zero return value, and there QueryShell hands back a fresh, empty structure rather than whatever the call left behind. GetTypeName turns the null name into an empty string and GetIconHandle gives IntPtr.Zero. An empty extension becomes "." and is left to the shell; what it answers should be checked on the supported systems. A null extension is a caller mistake and throws ArgumentNullException.

Icons bring an ownership rule. A handle obtained with ShgfiIcon belongs to whoever asked for it and has to be destroyed, otherwise a list that refreshes often leaks handles. I considered returning a managed image type, but this class has no dependency on any drawing or UI library, and picking one here would bind the registry to a single framework. A plain handle can be converted by either kind of UI. ReleaseIcon goes with it, so callers need no interop of their own, and it ignores IntPtr.Zero so that the result of a failed lookup can be passed straight back.

I make the three public methods static. The answer comes from Windows and depends on nothing a particular registry holds, so requiring an instance would only add a condition without meaning. I also keep the results out of the registry's collections: these methods answer questions and leave the data alone.

The shell documentation asks for COM to be initialised on the calling thread and warns that the call can be slow. UI threads normally satisfy the first point, but a caller using a background thread has to see to it. I leave that to callers, because initialising COM inside a helper could clash with the threading model the thread already has.

Tests need Windows and should avoid fixed English text. They should pin that "txt" and ".txt" give equal, non-empty names although no such file exists, that both icon sizes give a non-zero handle which ReleaseIcon accepts, that releasing IntPtr.Zero does nothing, and that a null extension throws. Comparing the name with the one Explorer shows on a non-English system would be a good manual check of the Unicode side.

@@ -1,7 +1,7 @@
 /*
  * Holds file-type data for display: a static FileTypes collection shared by every instance, a
- * per-instance Entries collection of groups, and a P/Invoke declaration of the Windows shell
- * function SHGetFileInfo with flag constants for it. AllFileTypes hands out the Entries object
+ * per-instance Entries collection of groups, and static lookups that ask the Windows shell function
+ * SHGetFileInfo for the type name and icon of an extension. AllFileTypes hands out the Entries object
  * itself through an enumerable view, not a copy, and Default returns the static defaultInstance
  * field.
  */
@@ -20,6 +20,7 @@
     /// </summary>
     private const uint FileAttributeNormal = 0x00000080;
     private const uint ShgfiIcon = 0x0000100;
+    private const uint ShgfiTypeName = 0x00000400;
     private const uint ShgfiSmallIcon = 0x00000001;
     private const uint ShgfiUseFileAttributes = 0x00000010;
     #endregion
@@ -27,10 +28,27 @@
 
     static class ShellNativeMethods
     {
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+        /// <summary>Layout of the Win32 SHFILEINFOW structure.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct ShellFileInfo
+        {
+            internal IntPtr hIcon;
+            internal int iIcon;
+            internal uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            internal string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            internal string szTypeName;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SHGetFileInfo(string pszPath,
                                         uint dwFileAttributes,
-                                        ref NativeFindData psfi,
+                                        ref ShellFileInfo psfi,
                                         uint cbFileInfo,
                                         uint uFlags);
     }
@@ -50,6 +68,23 @@
                                  entries;
     private static Func<string, FileInfo> fileInfoSelector;
     private static Func<string, FileInfo> fileInfoFactory;
+    #endregion
+    #region   Private Methods
+    private static ShellNativeMethods.ShellFileInfo QueryShell(string extension, uint flags)
+    {
+        if (extension == null)
+            throw new ArgumentNullException("extension");
+
+        // Without the dot, "txt" would be read as a file name that has no extension.
+        string path = "." + extension.TrimStart('.');
+        var info = new ShellNativeMethods.ShellFileInfo();
+        IntPtr result = ShellNativeMethods.SHGetFileInfo(path,
+                                        FileAttributeNormal,
+                                        ref info,
+                                        (uint)Marshal.SizeOf(typeof(ShellNativeMethods.ShellFileInfo)),
+                                        flags | ShgfiUseFileAttributes);
+        return result == IntPtr.Zero ? new ShellNativeMethods.ShellFileInfo() : info;
+    }
     #endregion
 
     #region   Source properties
@@ -87,4 +122,29 @@
         }
     }
     #endregion
+
+    #region   Shell lookup
+    /// <summary>
+    /// The name Windows shows for files with this extension, or an empty string if the lookup fails.
+    /// </summary>
+    public static string GetTypeName(string extension)
+    {
+        return QueryShell(extension, ShgfiTypeName).szTypeName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The icon Windows shows for files with this extension, or IntPtr.Zero if the lookup fails.
+    /// The caller owns the handle and must pass it to ReleaseIcon.
+    /// </summary>
+    public static IntPtr GetIconHandle(string extension, bool small)
+    {
+        return QueryShell(extension, small ? ShgfiIcon | ShgfiSmallIcon : ShgfiIcon).hIcon;
+    }
+
+    public static void ReleaseIcon(IntPtr iconHandle)
+    {
+        if (iconHandle != IntPtr.Zero)
+            ShellNativeMethods.DestroyIcon(iconHandle);
+    }
+    #endregion
 }
